When StatusDoItem refuses to save a new record because no valid user can be determined, the refusal does not hold. Saving the same object again goes through without the user check and can write a status change with a zeroed user. A refused save should leave the record's Oid and user as they were and use up no Oid, so every later attempt is checked again.

SaveOrUpdate uses Oid as its only sign that a record is new: the user is settled and checked only while Oid is at or below 0. Yet the first thing that branch does is give Oid a fresh value from ControlaOID. By the time the check on Usuario throws the DomainLayerException, the object already looks like an existing record. The exception is right, but the state it leaves behind switches off the very rule that raised it.

Take a new record with Usuario 0 while the logged-in OidUsuario is also 0, and suppose ControlaOID hands out 501. Today the first call sets Oid to 501, reads 0 for the user and throws. A second call sees 501, skips the whole branch and goes on towards the write with Usuario still 0. With the new order the first call throws while Oid is still 0, so the second call enters the branch again and throws again. If a valid user, say 42, is logged in by then, the second call takes 42, obtains an Oid and proceeds.

The cure is ordering: settle the user first, and ask for an Oid only once the user is known to be good. I could instead keep the order and put Oid back to 0 before throwing, but that would still consume a number for a record that is never written, and it would miss the case where reading UsuarioLogado itself throws. Moving the user check outside the Oid condition would also close the hole, but it would start rejecting or rewriting existing records that are deliberately left alone now, which is a different rule.

I also want the candidate user held in a local variable. Usuario 7 is treated as a value to replace, so today a record with 7 and a logged-in value of 0 ends up with Usuario 0 after the exception. With a local, both Oid and Usuario keep what the caller gave them when the save is refused. Both are assigned only after ObterNovoOID returns, so a failure there changes neither property. For a successful save the outcome is the same as before: the same substitution for 0, negatives and 7, the same key from the class name, the same exception text. The order service passes its UsuarioId through the two approval methods, and neither their signatures nor what they fill in has to move. The header comment and the method summary both describe the old sequence, so they have to follow.

A test should call SaveOrUpdate twice on one new object with no valid user and expect the exception both times, with Oid still 0, Usuario unchanged and no Oid requested. A second case should start with 7, fail once, then succeed after a valid login and carry that login's user. An existing record with a positive Oid should still bypass the check. These tests probably need stand-ins for the ControlaOID repository and the logged-in user, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Records one status change for an item, with its user, note, time and status code.
  * AprovarOrdemCompra and NaoAprovarOrdemCompra only fill the fields. SaveOrUpdate must then be
- * called to assign Oid, settle the user and write the record.
+ * called to settle the user, assign Oid and write the record. If no valid user is found, the save
+ * is refused and the record stays new.
  */
 using GalraRo.Core.Exceptions;
 using GalraRo.Entidades.Comum;
@@ -67,24 +68,29 @@
         #region Métodos
 
         /// <summary>
-        /// Only a new record (Oid at or below 0) takes this path. It gets an Oid from ControlaOID
-        /// keyed by the class name. A user of 0, a negative value or 7 is then replaced by the
-        /// logged-in OidUsuario, and if the user is still at or below 0 the save throws. An
-        /// existing record skips all of this.
+        /// Only a new record (Oid at or below 0) takes this path. A user of 0, a negative value or
+        /// 7 is replaced by the logged-in OidUsuario, and if the user is still at or below 0 the
+        /// save throws, leaving Oid and Usuario as they were. Only then does the record get an Oid
+        /// from ControlaOID, keyed by the class name. An existing record skips all of this.
         /// </summary>
         public override void SaveOrUpdate()
         {
             if (Oid <= 0)
             {
-                Oid = DomainBaseRepository<ControlaOID, IControlaOIDRepository>.Repository.ObterNovoOID(this.GetType().Name);
+                Int32 usuario = Usuario;
 
-                if (Usuario <= 0 || Usuario == 7)
-                    Usuario = UsuarioLogado.Current.UserCredential.GetData<Int32>("OidUsuario");
+                if (usuario <= 0 || usuario == 7)
+                    usuario = UsuarioLogado.Current.UserCredential.GetData<Int32>("OidUsuario");
 
-                if (Usuario <= 0)
+                if (usuario <= 0)
                 {
                     throw new DomainLayerException("Está gravando \"StatusDoItem\" com campo \"usuario\" zerado.");
                 }
+
+                // A positive Oid marks the record as existing and skips the user check, so it is
+                // assigned only after the user has been accepted.
+                Oid = DomainBaseRepository<ControlaOID, IControlaOIDRepository>.Repository.ObterNovoOID(this.GetType().Name);
+                Usuario = usuario;
             }
 
             // An unset Mudanca (DateTime.MinValue) becomes the current local time. The two
